The HTTP POST throughput figures can relate bytes to a time span in which those bytes were not sent. Bytes reported less than 100 ms after the previous report never reach the current throughput, and steady 50 ms reporting yields no value at all. The average divides every session's bytes by the reporting session's time alone, and also counts bytes sent before a start time taken from a log report.

Make both figures cover matching bytes and time. With overlapping sessions, the average should be the sum of the sessions' own averages. The 100 ms minimum and the reported size stay.

A throughput only means something when the bytes and the time describe the same stretch of upload. In the report handler that pairing breaks in three ways, and all three come from how the per-session baselines are kept. I treat them as one problem, because a fix to only one would leave the two emitted figures disagreeing with each other.

The first break is in the current throughput. The handler reads the previous size and time, then immediately overwrites fileSizePerSession and messageTimePerSession with the new report. Only afterwards does CreateThroughput compare the duration with minimumDuration. When the span is too short, nothing is emitted, but the baseline has already moved on, so the bytes of that span are gone for good.

Take a session with 1,000,000 bytes at 1000 ms, 1,200,000 at 1050 ms and 1,300,000 at 1200 ms. Today the second report emits no throughput and the third divides 100,000 bytes by 150 ms, about 5.3 Mbit/s. The 200,000 bytes in the middle are never counted. If the baseline stays at 1000 ms, the third report divides 300,000 bytes by 200 ms and gives 12 Mbit/s, which is what the session really did over that stretch.

Steady fast reporting is worse. With 50,000 bytes every 50 ms, each span is 50 ms, each one fails the check, and no current throughput ever appears. With a baseline that waits, the report at 100 ms covers 100,000 bytes over 100 ms and emits 8 Mbit/s, and so does every second report after it.

The second break is in the average. It divides totalFileSize, the sum over all sessions, by sessionDuration, which belongs only to the session that happens to report. Suppose one session has sent 10,000,000 bytes in 10 s and another 1,000,000 bytes in 1 s, both therefore running at 8 Mbit/s. A report from the younger session gives 11,000,000 bytes over 1 s, or 88 Mbit/s. A report from the older one at the same moment gives 8.8 Mbit/s. The figure jumps by a factor of ten depending on who speaks last.

I want one average per session, built from that session's own bytes and time, with the sum emitted. In the example that is 16 Mbit/s whichever session reports. This is also how the current throughput is already combined: it stores a value per session and passes the store to GetTotalThroughput. Reusing that keeps the two figures comparable.

The alternative is to divide the total size by the time since the earliest session start. That would give a single elapsed-time figure, but it drags in idle time before later sessions begin, and it needs a minimum across the session store. The handler only uses these stores by key and through the summing helpers, so I would be leaning on something I would first have to check. Summing per-session values needs nothing new from them.

The third break concerns a session whose first log report arrives with no known first packet. That report sets the start time to its own time, although its bytes were sent earlier. The next average then counts all of them. With 2,000,000 bytes at the seeding report and 3,000,000 one second later, today's average is 24 Mbit/s, while only 1,000,000 bytes moved in that second. Remembering the byte count at the start and subtracting it gives 8 Mbit/s, the same as the current throughput for that interval.

So the state splits by role. fileSizePerSession remains the latest cumulative count and feeds the emitted total size. A separate measured size goes together with messageTimePerSession as the throughput baseline, and the two move only when a throughput is actually measured. A start size goes together with firstPacketTimePerSession. Before any measurement the throughput baseline falls back to the start time and start size, which replaces the present fallback to a zero size.

A first packet means nothing has been sent yet, so its handler has to set the start size to zero alongside the time. This matters when a first packet arrives after a log report has already seeded the session. The handler replaces the start time, and leaving the seeded count in place would subtract bytes that now lie inside the measured time. The throughput baseline taken at the seeding report can stay, since it is still a point the session passed through.

Reports whose time runs backwards produce a negative duration, which is below the minimum, so they still emit no throughput. The difference is that they no longer pull the baseline back with them, and the next report is measured from the last good point. A cumulative count that drops would still give a negative difference, as it does now; that is a separate question about the reports, and I leave it alone.

The new stores need the same start and stop hooks as their neighbours, since I expect those hooks to be what clears a session's entries. Missing the stop hook on the average store would probably keep a finished session in the sum. Both hooks go next to the existing ones, so the order around the start and stop handling does not shift.

For consumers, the emitted size keeps its value and timing. A single session with a known first packet and reports at least 100 ms apart gets the same current throughput as before, and the same average apart from a possible fraction of a bit per second, because GetTotalThroughput probably rounds its sum. What they will notice is current throughput appearing where short spans suppressed it, a different average when sessions overlap, and a lower one for sessions seeded by a log report.

Tests should pin the 1000, 1050 and 1200 ms sequence at 12 Mbit/s and the steady 50 ms sequence emitting at 100 ms. They should have two overlapping sessions give the same 16 Mbit/s average from either side, and the seeded session average 8 Mbit/s. One more case belongs there: a first packet arriving after the seeding report, where the average must count all bytes since that packet. A span of exactly 100 ms must still emit, because the comparison includes the limit.

@@ -3,8 +3,10 @@
  * and an average throughput. Service start and stop information passes through a label filter, and
  * only registered sessions update the per-session stores and the running-session set. A
  * first-packet element fixes a session's start time, and each later log report stores the
- * session's cumulative byte count and time. Each report then emits the sum of all sessions' sizes,
- * a throughput from the change since the previous report, and an average since the first packet.
+ * session's cumulative byte count. Each report then emits the sum of all sessions' sizes. Once at
+ * least 100 ms have passed since the session's last measurement, it also emits a throughput from
+ * the change since then. The average is the sum of the sessions' own averages, each taken over the
+ * bytes and time since that session's start.
  * When the first session starts, a zero size is emitted; when the last one stops, out-of-context
  * values are emitted.
  */
@@ -32,8 +34,8 @@
     {
         private readonly SessionHashSet hasServerErrorOccurred = new SessionHashSet(ProducerIdentity.OnDevice, new[] { ServiceIdentity.HttpPost });
         /// <summary>
-        /// Throughput and average throughput are emitted only for spans of at least 100 ms, so two
-        /// reports 50 ms apart produce no throughput value.
+        /// Throughput and average throughput are measured only over spans of at least 100 ms;
+        /// reports 50 ms apart are joined until their span is long enough.
         /// </summary>
         private readonly TimeSpan minimumDuration = TimeSpan.FromMilliseconds(100);
         /// <summary>
@@ -42,13 +44,28 @@
         /// </summary>
         private readonly SessionDictionary<UtcTime> firstPacketTimePerSession = new SessionDictionary<UtcTime>(ProducerIdentity.OnDevice, ServiceIdentity.HttpPost);
         /// <summary>
-        /// Holds the last cumulative byte count reported per session, which becomes the baseline
-        /// for the next report's size difference.
+        /// Holds the last cumulative byte count reported per session; these are summed into the
+        /// emitted total size.
         /// </summary>
         private readonly SessionDictionary<FileSize> fileSizePerSession = new SessionDictionary<FileSize>(ProducerIdentity.OnDevice, ServiceIdentity.HttpPost);
         /// <summary>
-        /// Holds the time of the last report per session, which becomes the start of the next
-        /// report's throughput interval.
+        /// Holds the byte count already sent at the session's start time: 0 for a first packet, or
+        /// the first log report's count when that report set the start.
+        /// </summary>
+        private readonly SessionDictionary<FileSize> startFileSizePerSession = new SessionDictionary<FileSize>(ProducerIdentity.OnDevice, ServiceIdentity.HttpPost);
+        /// <summary>
+        /// Holds the latest average throughput of each session since its own start; these are
+        /// summed into one emitted value.
+        /// </summary>
+        private readonly SessionDictionary<Throughput> averageThroughputPerSession = new SessionDictionary<Throughput>(ProducerIdentity.OnDevice, ServiceIdentity.HttpPost);
+        /// <summary>
+        /// Holds the byte count at each session's last throughput measurement, which becomes the
+        /// baseline for the next measurement's size difference.
+        /// </summary>
+        private readonly SessionDictionary<FileSize> measuredFileSizePerSession = new SessionDictionary<FileSize>(ProducerIdentity.OnDevice, ServiceIdentity.HttpPost);
+        /// <summary>
+        /// Holds the report time of each session's last throughput measurement, which becomes the
+        /// start of the next throughput interval.
         /// </summary>
         private readonly SessionDictionary<UtcTime> messageTimePerSession = new SessionDictionary<UtcTime>(ProducerIdentity.OnDevice, ServiceIdentity.HttpPost);
         /// <summary>
@@ -90,6 +107,9 @@
                 hasServerErrorOccurred.OnServiceStartInformation(si);
                 firstPacketTimePerSession.OnServiceStartInformation(si);
                 fileSizePerSession.OnServiceStartInformation(si);
+                startFileSizePerSession.OnServiceStartInformation(si);
+                averageThroughputPerSession.OnServiceStartInformation(si);
+                measuredFileSizePerSession.OnServiceStartInformation(si);
                 messageTimePerSession.OnServiceStartInformation(si);
                 currentThroughputPerSession.OnServiceStartInformation(si);
 
@@ -106,6 +126,9 @@
                 hasServerErrorOccurred.OnServiceStopInformation(si);
                 firstPacketTimePerSession.OnServiceStopInformation(si);
                 fileSizePerSession.OnServiceStopInformation(si);
+                startFileSizePerSession.OnServiceStopInformation(si);
+                averageThroughputPerSession.OnServiceStopInformation(si);
+                measuredFileSizePerSession.OnServiceStopInformation(si);
                 messageTimePerSession.OnServiceStopInformation(si);
                 currentThroughputPerSession.OnServiceStopInformation(si);
 
@@ -145,6 +168,9 @@
             if (sessionExecuterLabelFilter.IsRegistered(ie.Value))
             {
                 firstPacketTimePerSession[ie.Value] = ie.UtcTime;
+                // Nothing has been sent at the first packet; this also replaces the count of a log
+                // report that set the start earlier.
+                startFileSizePerSession[ie.Value] = new FileSize(0, Unit.Byte);
             }
         }
 
@@ -170,62 +196,56 @@
                 {
                     firstPacketTimePerSession[sessionIdentity] = utcTime;
                     fileSizePerSession[sessionIdentity] = fileSizeFromLogReport;
+                    startFileSizePerSession[sessionIdentity] = fileSizeFromLogReport;
+                    measuredFileSizePerSession[sessionIdentity] = fileSizeFromLogReport;
                     messageTimePerSession[sessionIdentity] = utcTime;
                     return;
                 }
-                // A missing previous size counts as 0, so the whole reported size becomes the
-                // difference.
-                FileSize fileSizeSecondLast = fileSizePerSession.ContainsKey(sessionIdentity) ? fileSizePerSession[sessionIdentity] : new FileSize(0);
-                UtcTime timeSecondLast;
-                if (messageTimePerSession.ContainsKey(sessionIdentity))
-                {
-                    timeSecondLast = messageTimePerSession[sessionIdentity];
-                }
-                else
-                {
-                    timeSecondLast = firstPacketTimePerSession[sessionIdentity];
-                }
-
-                // The new values are stored before summing, so the total includes this report.
+
+                // The new size is stored before summing, so the total includes this report.
                 fileSizePerSession[sessionIdentity] = fileSizeFromLogReport;
+                CreateHttpPostFileSizeSent(utcTime, GetTotalFileSize(fileSizePerSession));
+
+                CreateThroughput(fileSizeFromLogReport, utcTime, sessionIdentity);
+                CreateAverageThroughput(fileSizeFromLogReport, utcTime, sessionIdentity);
+            }
+        }
+  
+        /// <summary>
+        /// The session's throughput is replaced only for spans of at least 100 ms. A shorter span
+        /// emits nothing and keeps the baseline, so its bytes count in the next measurement.
+        /// </summary>
+        private void CreateThroughput(FileSize fileSize, UtcTime utcTime, int sessionIdentity)
+        {
+            // Until the first measurement, the session's start is the baseline.
+            bool hasBaseline = messageTimePerSession.ContainsKey(sessionIdentity);
+            UtcTime baselineTime = hasBaseline ? messageTimePerSession[sessionIdentity] : firstPacketTimePerSession[sessionIdentity];
+            FileSize baselineFileSize = hasBaseline ? measuredFileSizePerSession[sessionIdentity] : startFileSizePerSession[sessionIdentity];
+
+            // For example, 2,000,000 bytes at 1.0 s followed by 3,000,000 bytes at 2.0 s gives
+            // 1,000,000 bytes over 1 s.
+            TimeSpan duration = utcTime - baselineTime;
+            if (duration >= minimumDuration)
+            {
+                currentThroughputPerSession[sessionIdentity] = new Throughput(fileSize - baselineFileSize, duration);
+                measuredFileSizePerSession[sessionIdentity] = fileSize;
                 messageTimePerSession[sessionIdentity] = utcTime;
-
-                FileSize totalFileSize = GetTotalFileSize(fileSizePerSession);
-                CreateHttpPostFileSizeSent(utcTime, totalFileSize);
-
-                // For example, 2,000,000 bytes at 1.0 s followed by 3,000,000 bytes at 2.0 s gives
-                // 1,000,000 bytes over 1 s.
-                TimeSpan duration = utcTime - timeSecondLast;
-                FileSize fileSize = fileSizeFromLogReport - fileSizeSecondLast;
-                CreateThroughput(fileSize, duration, utcTime, sessionIdentity, currentThroughputPerSession);
-
-                // The average divides the total size of all sessions by this session's time since
-                // its first packet.
-                TimeSpan sessionDuration = utcTime - firstPacketTimePerSession[sessionIdentity];
-                CreateAverageThroughput(totalFileSize, sessionDuration, utcTime);
-            }
-        }
-  
-        /// <summary>
-        /// The session's throughput is replaced only for spans of at least 100 ms; a shorter span
-        /// keeps the old stored value and emits nothing.
-        /// </summary>
-        private void CreateThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime, int sessionIdentity, SessionDictionary<Throughput> throughputPerSession)
-        {
+                CreateHttpPostThroughput(utcTime, GetTotalThroughput(currentThroughputPerSession));
+            }
+        }
+
+        /// <summary>
+        /// Divides the bytes this session sent since its start by the time since its start, then
+        /// emits the sum of all sessions' averages.
+        /// </summary>
+        private void CreateAverageThroughput(FileSize fileSize, UtcTime utcTime, int sessionIdentity)
+        {
+            TimeSpan duration = utcTime - firstPacketTimePerSession[sessionIdentity];
             if (duration >= minimumDuration)
             {
-                throughputPerSession[sessionIdentity] = new Throughput(fileSize, duration);
-                Throughput totalThroughput = GetTotalThroughput(throughputPerSession);
-                CreateHttpPostThroughput(utcTime, totalThroughput);
-            }
-        }
-
-        private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime)
-        {
-            if (duration >= minimumDuration)
-            {
-                Throughput throughput = new Throughput(fileSize, duration);
-                CreateHttpPostAverageThroughput(utcTime, throughput);
+                FileSize fileSizeSinceStart = fileSize - startFileSizePerSession[sessionIdentity];
+                averageThroughputPerSession[sessionIdentity] = new Throughput(fileSizeSinceStart, duration);
+                CreateHttpPostAverageThroughput(utcTime, GetTotalThroughput(averageThroughputPerSession));
             }
         }
 
